Replacing the PaySPP rows that belong to one Pay record cannot be done safely as a unit today. Inserts and updates can take part in a transaction the caller has already opened, but deleting a row by its key, deleting by the Pay key and reading by the Pay key always run on a connection of their own. A rollback therefore cannot bring the deleted rows back. Let those three operations also run on the caller's connection and transaction, as insert and update already do. Existing calls must behave exactly as before, and the comments should say which operations can join a transaction.

The class comment sets out two ways of working. Methods without connection arguments open and close their own connection, and the overloads that take rcnn and rtrn run on what the caller hands in. Callers already use InsertRow and UpdateRow in both forms, while DeleteRow, SelectByFKPay and DeleteByFKPay are only ever called without a connection. So the write side of a transaction is half covered: rows can be added or changed in it, but not removed or read back by the Pay key.

The cause is simple. A delete on a separate connection belongs to no transaction of the caller's, so it takes effect at once and a later rollback does not touch it. The awkward sequence is the natural one for child rows: remove everything under a Pay key, then insert the current set. If the first insert fails after the delete has gone through, the caller rolls back its own connection and is left with no rows at all under that key.

Take Pay key 7 with two stored rows. Today DeleteByFKPay(7) returns true, assuming the procedure reports its row count, and both rows are gone for good whatever the caller does next. With the new overload the same call also returns true for a count of 2, but it runs under rtrn. If the following InsertRow throws and the caller rolls back, the two rows are there again. The return value is the same in both forms; what differs is who decides whether the delete lasts.

The opposite order is worse. Suppose the caller has inserted a row for key 7 inside its open transaction and then calls the present DeleteByFKPay(7). The second connection probably has to wait for the locks the first one holds, and the first cannot release them because its own thread is inside the waiting call. That ends in a command timeout instead of a clean error. Running the delete on rcnn removes the conflict, since a transaction does not block itself.

Reading has the same trouble, which is why I include SelectByFKPay and not only the deletes. A caller that inserts a row for key 7 and wants to check the resulting set before committing gets no dependable answer from a second connection. Depending on the isolation settings of the database, it waits for the locks or sees the rows as they were before. On rcnn with rtrn the uncommitted row is part of the result, and that is the view a check before commit needs.

I considered making one method do the whole replacement: delete by Pay key, then insert each row of a table. It would hide the transaction from the caller, but the Pay record itself is probably saved in the same unit of work, and a method that opens its own transaction could not join that. Overloads that accept the connection fit the existing convention, leave the order of steps with the caller, and mix freely with the InsertRow and UpdateRow forms that already take one.

An ambient transaction scope would be another route, leaving the signatures alone. I decide against it because two open connections in one scope can escalate to a distributed transaction, and because it would put a second transaction style beside the one that rcnn and rtrn already establish. The ref modifiers on both arguments are not strictly needed, as nothing is reassigned, but matching the existing parameter shape means a caller writes the same tail of arguments for every operation.

The new methods neither open nor close rcnn, and neither commit nor roll back rtrn. The header comment already gives those duties to the callers of such overloads, so the rule simply extends to three more. Each one assigns both the connection and the transaction to the command. The second assignment matters: SqlClient refuses to run a command on a connection with a pending local transaction unless that transaction is set on the command.

The select needs one extra piece of care. Here the connection outlives the call, so a reader left open after a failed load would normally make the caller's next command on rcnn fail with a complaint about the open reader, hiding the real problem. Loading a typed table can fail, for instance when a row violates one of its constraints. I therefore hold the reader in a using block, which closes it whether Load succeeds or throws, and the original exception still reaches the caller.

The meaning of the results should carry over. The select methods append to the caller's table and return whether it then holds rows, and the new form does the same. With an empty table and a Pay key 9 that has no rows, it returns false. If the table passed in already holds three rows, the same call returns true because the count is 3. That may surprise someone, but having the two forms of SelectByFKPay disagree about it would surprise more.

For the deletes, a count of 0 gives false and anything else gives true, including the -1 that ExecuteNonQuery returns when a procedure suppresses its row count. The false case deserves a remark inside a transaction. A caller replacing rows under a Pay key that never had any gets false from the first step, and it would be wrong to roll back on that. The summary of the new DeleteByFKPay overload says so, because that is where the mistake is most likely.

Errors follow the rule in the class comment: they are rethrown to the caller. I keep the habit of clearing the flag and rethrowing, but use a single catch of Exception in the new methods. A separate catch for SqlException with an identical body would change nothing a caller can observe. After an exception the transaction is still the caller's to end, and none of the new code tries to guess whether it remains usable.

No existing signature changes, and the new overloads differ from the old forms in their number of arguments, so present calls bind to the same methods as before. I leave SelectRow, SelectRows and DeleteRows without a transacted form, since replacing the rows of one Pay record does not need them, and the header comment says so plainly. The existing SelectByFKPay also gets a summary warning that it is the wrong one to call for rows an open transaction has written.

Tests need a database with the stored procedures. The central one deletes by Pay key on an open transaction, rolls back, and confirms the rows are still there; a twin commits and confirms they are gone. The same pair applies to DeleteRow. For the select, I would insert a row, read by its Pay key under the same transaction and expect to find it, then run another command on the connection to prove the reader is closed. A load that throws should leave the connection equally usable.

@@ -4,7 +4,9 @@
  * whose operation flag adds @lngPK only for Update, so each caller's flag must match the procedure
  * it names. Select methods append to the caller's DataTable and return whether it then holds rows.
  * Write and delete methods read the affected count or the returned key. Callers of the rcnn/rtrn
- * overloads own opening, committing or rolling back, and closing.
+ * overloads own opening, committing or rolling back, and closing. Those overloads cover insert,
+ * update, delete by either key and select by the Pay key; SelectRow, SelectRows and DeleteRows
+ * always use a connection of their own.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Data access for tblPaySPP through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction, and are the ones to use for rows which that
+	/// transaction has written but not yet committed. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALPaySPP
 	{
@@ -137,6 +140,39 @@
 			{
 				blnSuccess = false;
 				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Same delete on the caller's connection and transaction. False means zero rows were
+		/// reported deleted; the delete lasts only once the caller commits.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDelete1PaySPP";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (Exception)
 			{
@@ -347,6 +383,10 @@
 			return blnSuccess;
 		}
 
+		/// <summary>
+		/// Reads on its own connection, so rows written in a caller's open transaction are not
+		/// dependably returned here, and the call may wait on that transaction's locks.
+		/// </summary>
 		public bool SelectByFKPay(int vintFK, ref dstPaySPP.tblPaySPPDataTable rdtPaySPP)
 		{
 			bool blnRowFound = true;
@@ -386,6 +426,43 @@
 		}
 
 		/// <summary>
+		/// Same select on the caller's connection and transaction, so rows that transaction has
+		/// written but not yet committed are included.
+		/// </summary>
+		public bool SelectByFKPay(int vintFK, ref dstPaySPP.tblPaySPPDataTable rdtPaySPP, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelectByFKForPaySPPByPay";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				// rcnn outlives this call, so the reader is closed even when Load throws; left
+				// open, it would normally make the caller's next command fail.
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtPaySPP.Load(rdr);
+				}
+				if (rdtPaySPP.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
 		/// Removes the rows whose Pay key is vintFK; when none exist the count is 0 and the result
 		/// is false, although no error occurred.
 		/// </summary>
@@ -427,5 +504,38 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Same delete on the caller's connection and transaction. False only means that no rows
+		/// were reported deleted, so a caller replacing rows should carry on, not roll back.
+		/// </summary>
+		public bool DeleteByFKPay(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForPaySPPByPay";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
